The weekly schedule in each contract parameters row is entered as minutes for seven separate days, and nothing adds them up. To check that a record amounts to a 40-hour week, a user has to expand it and sum the boxes by hand, and a mistyped day is easy to miss. Show the week's total, in minutes and as hours:minutes, both in the collapsed one-line summary and in the heading of the weekly minutes table. The heading total should follow the day fields as they are changed. Nothing new should be stored, and the day inputs should keep working as they do.

The weekly table opens with a block of fixed markup: a title cell spanning seven columns that reads ΛΕΠΤΑ ΑΝΑ ΗΜΕΡΑ, then a row of day names. Below it sit text inputs bound to the model's day fields, starting with LeptaErgasiasDeftera. Because that heading is a constant string, it cannot say anything about the values beneath it. The collapsed summary, for its part, goes from the ProelefsiVasikouMisthou description straight to the chevron and never mentions working time.

What a user wants to verify here is usually the week as a whole, since a contract is normally described by its weekly hours. A day typed as 48 instead of 480 looks plausible enough in its own box, yet it stands out at once in a total. So the need is a derived figure, shown where the days are edited and also where records are scanned side by side.

I compute the figure from the DTO on each render and do not keep it anywhere. A stored total would need refreshing in seven change handlers, and it would raise the question of whether it belongs in the data sent to the server. A sum of seven integers is trivially cheap, and reading it straight from the model means it cannot disagree with the inputs.

Refreshing comes for free. The Monday binder is created with this component as its receiver, so when its change event fires, the model is written and the component renders again. The comment there says the same binding repeats for the other day columns, so each of them triggers the same refresh. The total therefore moves when a change is committed, not on every keystroke, which matches how the inputs already behave. I note this beside the binding, because the heading now depends on it.

For the format I want both units. The inputs are in minutes, so the minute total lets a user cross-check what was typed, while hours and minutes are what people compare with a contract. Decimal hours would be shorter to write but would round: 2290 minutes is 38.1666… hours, whereas 38:10 is exact. The text is therefore the minute total followed by hours:minutes in parentheses, with the minutes padded to two digits.

Take a row with 480 from Monday to Friday and 0 at the weekend. Today the heading reads ΛΕΠΤΑ ΑΝΑ ΗΜΕΡΑ and the summary shows no working time at all. With the new lines the heading adds ΣΥΝΟΛΟ ΕΒΔΟΜΑΔΑΣ: 2400 (40:00), and the summary shows 2400 (40:00) after its own label. If Monday is mistyped as 48, the total becomes 1968 (32:48), which is plainly not a forty-hour week. Five days of 450 give 2250 (37:30).

Two odd inputs deserve care. The boxes are plain text inputs converted to int, so a negative number is accepted. Dividing a negative total directly would put a minus sign on the remainder, something like 0:-30, so I split the absolute value and place the sign in front: a total of -30 reads -30 (-0:30). Very large values could also overflow an int sum, so the addition is done in long. I do not reject such values, since validation is a separate matter and the total is only there to inform.

An all-zero week shows 0 (0:00) and not a dash. Zero is a real state of these fields, because they are non-nullable, and seeing it in the summary tells the user that the week has not been filled in. Hiding it would remove the hint exactly where it helps most.

The delicate part is the render tree. The sequence numbers are literals that must stay constant and increase in source order, and there is no spare number between the ones in use. Adding an eighth table column after Sunday would be the obvious layout, but it would probably force a renumbering of everything after that cell. Putting the total in the title cell avoids that, and it also leaves the seven day columns as wide as they are.

For both insertions I open a region on a number that already exists at that spot: 36, where the summary has only whitespace before the chevron, and 114, where the table has its heading. A region has its own numbering starting at 0, so the new frames are compared only among themselves and the surrounding literals stay untouched. The documentation on the render method tells people how to treat the numbers, so it should mention this device too; otherwise the small numbers inside look like a mistake.

The heading can no longer be one markup string, because part of it now varies. I build the thead, its first tr and the title th as elements, put the total in a span inside the title, and leave the day-name row as fixed markup with the same names and the same colours for Saturday and Sunday. The total goes in as text content, not markup. The title still spans seven columns, so the two header rows and the input row line up as before. The formatting itself lives in one small helper used by both places, which keeps the summary and the heading from drifting apart.

A component test should render a row with five days of 480 and expect 2400 (40:00) in the summary when it is collapsed and in the heading when it is expanded. Changing Monday to 450 should turn the heading into 2370 (39:30) while the other inputs keep their values. I would add 2290 to pin the exact split as 38:10, an all-zero week, and a negative total to fix the position of the sign. It is also worth checking that the heading still has seven day names, since that row moves into a separate fragment.

@@ -3,7 +3,8 @@
  * header and add button, one row per record on the current page, a pager and a delete confirmation
  * dialog. Paging state, view models and the add/delete operations come from the
  * CollapsablePagedList base; this class supplies the markup and the page slicing. Each row shows a
- * one-line summary or a full form, chosen by the row view model's IsCollapsed flag. Form controls
+ * one-line summary or a full form, chosen by the row view model's IsCollapsed flag. Both show the
+ * total of the seven weekday minute fields, computed from the DTO on each render. Form controls
  * write straight into item.Model, so edits change the in-memory DTOs that CollapsableVM and
  * PageData hold. Delete is two steps: the trash button sets IdToDelete, which shows the dialog,
  * and only its confirm path calls DeleteEntity.
@@ -115,6 +116,33 @@
 
 
 
+        /// <summary>
+        /// Adds up the minutes of the seven weekdays. The sum is a long, so very large values typed
+        /// into the day fields cannot overflow it.
+        /// </summary>
+        private static long _getLeptaEvdomadas(SymvasiParametroiYpologismouMisthodosiasDto model) {
+            return (long)model.LeptaErgasiasDeftera
+                + model.LeptaErgasiasTriti
+                + model.LeptaErgasiasTetarti
+                + model.LeptaErgasiasPempti
+                + model.LeptaErgasiasParaskevi
+                + model.LeptaErgasiasSavvato
+                + model.LeptaErgasiasKyriaki;
+        }
+
+        /// <summary>
+        /// Gives the weekly total as minutes followed by hours:minutes. Example: five days of 450
+        /// minutes give "2250 (37:30)". The day fields accept negative numbers, so the split works
+        /// on the absolute value and the sign goes in front: -30 gives "-30 (-0:30)".
+        /// </summary>
+        private static string _formatSynoloEvdomadas(SymvasiParametroiYpologismouMisthodosiasDto model) {
+            var synolo = _getLeptaEvdomadas(model);
+            var apolytiTimi = Math.Abs(synolo);
+            var prosimo = synolo < 0 ? "-" : string.Empty;
+
+            return $"{synolo} ({prosimo}{apolytiTimi / 60}:{apolytiTimi % 60:00})";
+        }
+
         private void _addDtos(List<FenraRo.AnthropinoDynamiko.FrontEnd.ViewModels.CollapsableViewModel<SymvasiParametroiYpologismouMisthodosiasDto>> pageData) {
             if (pageData != null) {
                 var anyDtos = pageData.Any();
@@ -125,7 +153,9 @@
         /// Draws the full component on each render. The sequence numbers are fixed literals tied to
         /// each call site, and the same numbers repeat on every loop pass. Keep them constant and
         /// increasing in source order when editing, or the diff will not match frames across
-        /// renders and inputs may lose state.
+        /// renders and inputs may lose state. Where a spot needs more frames than its literal
+        /// allows, it opens a region on that literal; numbers inside a region start again at 0 and
+        /// are compared only within it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             // Header bar: a flex row holding the section title on the left and the add button
@@ -196,7 +226,17 @@
                         // description, the same descriptions that fill the combo box list.
                         __builder.AddContent(35, EnumHelper.GetDescription(item.Model.ProelefsiVasikouMisthou));
                         __builder.CloseElement();
-                        __builder.AddMarkupContent(36, "\r\n                        ");
+                        // Weekly total, so records can be compared without expanding them. An
+                        // all-zero week is shown as 0 (0:00).
+                        __builder.OpenRegion(36);
+                        __builder.AddMarkupContent(0, "\r\n                        ");
+                        __builder.OpenElement(1, "span");
+                        __builder.AddAttribute(2, "class", "mr-2");
+                        __builder.AddMarkupContent(3, "<b>Λεπτά Εβδομάδας:</b> ");
+                        __builder.AddContent(4, _formatSynoloEvdomadas(item.Model));
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(5, "\r\n                        ");
+                        __builder.CloseRegion();
                         // The down chevron is markup only. Its click is caught by the summary
                         // div's handler above.
                         __builder.AddMarkupContent(37, "<span class=\"ml-auto mr-1\"><i class=\"fa fa-chevron-down\"></i></span>");
@@ -325,7 +365,25 @@
                         __builder.OpenElement(111, "table");
                         __builder.AddAttribute(112, "class", "table table-bordered table-striped table-sm");
                         __builder.AddAttribute(113, "style", "text-align:center");
-                        __builder.AddMarkupContent(114, "<thead><tr><th colspan=\"7\">ΛΕΠΤΑ ΑΝΑ ΗΜΕΡΑ</th></tr>\r\n                                        <tr><th>Δευτέρα</th>\r\n                                            <th>Τρίτη</th>\r\n                                            <th>Τετάρτη</th>\r\n                                            <th>Πέμπτη</th>\r\n                                            <th>Παρασκευή</th>\r\n                                            <th style=\"color: cornflowerblue\">Σάββατο</th>\r\n                                            <th style=\"color: firebrick\">Κυριακή</th></tr></thead>\r\n                                    ");
+                        // The title cell also carries the weekly total, so the header is built from
+                        // elements; only the row of day names stays fixed markup.
+                        __builder.OpenRegion(114);
+                        __builder.OpenElement(0, "thead");
+                        __builder.OpenElement(1, "tr");
+                        __builder.OpenElement(2, "th");
+                        __builder.AddAttribute(3, "colspan", "7");
+                        __builder.AddContent(4, "ΛΕΠΤΑ ΑΝΑ ΗΜΕΡΑ");
+                        __builder.OpenElement(5, "span");
+                        __builder.AddAttribute(6, "class", "ml-3");
+                        __builder.AddContent(7, "ΣΥΝΟΛΟ ΕΒΔΟΜΑΔΑΣ: " + _formatSynoloEvdomadas(item.Model));
+                        // These three closes end the span, the title th and the first tr.
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(8, "<tr><th>Δευτέρα</th>\r\n                                            <th>Τρίτη</th>\r\n                                            <th>Τετάρτη</th>\r\n                                            <th>Πέμπτη</th>\r\n                                            <th>Παρασκευή</th>\r\n                                            <th style=\"color: cornflowerblue\">Σάββατο</th>\r\n                                            <th style=\"color: firebrick\">Κυριακή</th></tr>");
+                        __builder.CloseElement();
+                        __builder.AddMarkupContent(9, "\r\n                                    ");
+                        __builder.CloseRegion();
                         __builder.OpenElement(115, "tbody");
                         __builder.OpenElement(116, "tr");
 
@@ -336,7 +394,8 @@
                         __builder.AddAttribute(121, "value", BindConverter.FormatValue(item.Model.LeptaErgasiasDeftera));
                         // The weekday fields bind a non-nullable int, unlike the two fields above,
                         // so an empty box has no null to store. The same binding repeats for each
-                        // of the seven day columns below.
+                        // of the seven day columns below. A committed change re-renders this
+                        // component, which also refreshes the weekly total in the table header.
                         __builder.AddAttribute(122, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { item.Model.LeptaErgasiasDeftera = value; }, item.Model.LeptaErgasiasDeftera));
                         __builder.SetUpdatesAttributeName("value");
                         __builder.CloseElement();
